FullName depends on an item's own name and on its owner's full name, but nothing tells a consumer when it changes. Renaming an item announces only "Name", giving it another owner or reloading it through Deserialize announces nothing here, and renaming an owner is silent on the items below it. Anything that displays or indexes items by full name therefore goes stale. Please add a public FullNameChanged event that fires whenever FullName really takes a new value, including through owners that are themselves web items. Existing PropertyChanged notifications and the saved data must stay as they are.

FullName is a computed property. It returns Owner.FullName, a dot and Name when the owner has a non-empty full name, and plain Name otherwise. Its value can therefore move for two reasons: the item's own name changes, or something about its owner changes. The class has no notification that covers both.

The Name setter calls NotifyPropertyChanged("Name") and stops there. The Owner setter is a bare assignment to m_Owner. Deserialize reads a new name through DeserializeImpl and raises nothing in this class afterwards. Ownership really does move at run time: OperationDescriptorCollection assigns Owner to its items, and EndpointDescriptorCollection sets it to null. Each of those assignments can change FullName without any signal.

Take an item "Tag" under an owner whose full name is "Group1". FullName reads "Group1.Tag". If the owner is renamed to "Group2", the next read gives "Group2.Tag", but only the owner announces anything, and it announces "Name". A consumer that holds just the item still shows "Group1.Tag". With the event in place, the same rename makes the item raise FullNameChanged once, and a handler that reads FullName gets "Group2.Tag".

The obvious small step would be an extra NotifyPropertyChanged("FullName") in both setters. I decide against it. That method probably also marks the item as modified, so merely attaching an item to a collection could make a model look edited. It would also send existing PropertyChanged listeners a property name they do not receive today, and it would still miss the owner's rename. A separate event leaves current listeners alone and lets me define exactly when it fires.

I use a plain EventHandler called FullNameChanged. The name is deliberate: component model binding looks for an event named after the property with the suffix Changed, so a binding to FullName should be able to use it without extra wiring. The event carries no old value. A consumer that keeps an index by full name can store the last key itself, and a custom argument type would be more surface than this need justifies.

For changes further up, an item has to listen to its owner. Subscribing every item permanently would cost something for models nobody watches, so I make it lazy. ObserveOwner attaches to the owner only while the item has at least one handler of its own, and it detaches when the last handler goes. Because the owner's event has the same accessors, attaching to the owner makes the owner attach to its own owner in turn. The chain builds itself upward and dismantles itself the same way.

The owner currently being watched is kept in m_ObservedOwner, separate from m_Owner. When Owner is reassigned, the old owner must be unsubscribed, and by then m_Owner already holds the new one. ObserveOwner compares the wanted owner with the observed one, returns if they are the same object, and otherwise swaps the subscription. This also means an item whose Owner becomes null no longer hangs on its former owner through this event.

All triggers go through RefreshFullName, which compares the current FullName with m_KnownFullName and raises only on a difference. That matters for the Owner setter. Moving "Tag" from no owner to an owner with an empty full name leaves FullName at "Tag" before and after, so the event stays quiet. Moving it to an owner with the full name "Group1" changes "Tag" to "Group1.Tag" and fires. The known value is captured when the first handler is added, so there is always a proper starting point. It is also updated before the handlers run, so a handler that renames the item again compares against the right value.

Without handlers, RefreshFullName returns at once and does not even evaluate FullName. The property is virtual and derived classes may compute it differently, so I do not want ordinary assignments to start calling it. In the Name setter the refresh comes after NotifyPropertyChanged("Name"), which leaves the existing notification first. In Deserialize it comes after DeserializeImpl, once the name has been read. I put it there and not inside DeserializeImpl because the public method is the one that can run on an item someone is already watching. A more derived class may still have its own values to read at that moment, so a handler should rely on FullName and not on the rest of the item.

There are limits that I want written on the event itself. Only an owner that is itself a WebItemBase can be followed, because IModelItemOwner is not known here to offer any such notification. If some other kind of owner changes its full name, the item notices at its own next name or owner change, not immediately. A derived class that overrides Name or Owner without calling the base setter also bypasses the refresh. So would an assignment through the hidden Owner of the base class, if that has a setter, and this still has to be checked.

The saved data must not be affected. None of the new state is written to the custom stream or added to SerializationInfo, and the three new fields carry NonSerialized, so handlers cannot be dragged into a saved model by a formatter that goes over fields. While somebody listens, the owner holds a reference to the item through the subscription. That ends when the listener unsubscribes or the item leaves the owner.

A test should pin down the "Group1" to "Group2" rename with a handler on "Tag" only, and the same rename one level higher, so that the chain is proven. It should move the item to another owner, rename the former owner and expect no event from the item. It should check that assigning the same name, or an owner that leaves FullName unchanged, raises nothing. Reloading through Deserialize with a different name should raise the event once. Last, after the only handler is removed, a rename of the owner should leave that handler uncalled.

@@ -2,7 +2,8 @@
  * Stores the item's name on top of WebNamelessItemBase and reads its owner as an IModelItemOwner.
  * The name is saved in two ways: as "Name_Value" in standard serialization, and in the custom
  * stream after the base data as this class's version number followed by the name. FullName joins
- * the owner's full name and this name with a dot.
+ * the owner's full name and this name with a dot. FullNameChanged reports every new value of
+ * FullName, whether it comes from this item or from an owner above it; it is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
         private const int Version = 1;
 
         protected string m_Name;
+
+        [NonSerialized]
+        private EventHandler m_FullNameChanged;
+
+        /// <summary>
+        /// The full name last reported; kept up to date only while FullNameChanged has handlers.
+        /// </summary>
+        [NonSerialized]
+        private string m_KnownFullName;
+
+        /// <summary>
+        /// The owner whose FullNameChanged this item is attached to, or null.
+        /// </summary>
+        [NonSerialized]
+        private WebItemBase m_ObservedOwner;
 
         protected WebItemBase()
         { }
@@ -71,6 +87,7 @@
         {
             base.Deserialize(deserializer);
             DeserializeImpl(deserializer);
+            RefreshFullName();
         }
 
         private void DeserializeImpl(ICustomDeserializer deserializer)
@@ -85,7 +102,11 @@
             // An owner that is not an IModelItemOwner reads as null here, so FullName is then just
             // Name.
             get { return m_Owner as IModelItemOwner; }
-            protected internal set { m_Owner = value; }
+            protected internal set
+            {
+                m_Owner = value;
+                RefreshFullName();
+            }
         }
 
         [Browsable(false)]
@@ -99,6 +120,7 @@
                     return;
                 m_Name = value;
                 NotifyPropertyChanged("Name");
+                RefreshFullName();
             }
         }
 
@@ -110,10 +132,68 @@
             get { return Owner != null && !string.IsNullOrEmpty(Owner.FullName) ? Owner.FullName + "." + Name : Name; }
         }
 
+        /// <summary>
+        /// Raised after <see cref="FullName"/> has taken a new value. Changes further up are
+        /// followed only through owners that are themselves a <see cref="WebItemBase"/>.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler FullNameChanged
+        {
+            add
+            {
+                if (m_FullNameChanged == null)
+                    m_KnownFullName = FullName;
+                m_FullNameChanged += value;
+                ObserveOwner();
+            }
+            remove
+            {
+                m_FullNameChanged -= value;
+                ObserveOwner();
+            }
+        }
+
         [Browsable(false)]
         public virtual bool IsVisibleName
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Raises FullNameChanged if the full name differs from the one last reported.
+        /// </summary>
+        private void RefreshFullName()
+        {
+            // Without handlers FullName is not evaluated at all.
+            EventHandler handler = m_FullNameChanged;
+            if (handler == null)
+                return;
+            ObserveOwner();
+            string fullName = FullName;
+            if (fullName == m_KnownFullName)
+                return;
+            m_KnownFullName = fullName;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attaches to the current owner while this item has handlers, and detaches otherwise.
+        /// </summary>
+        private void ObserveOwner()
+        {
+            WebItemBase owner = m_FullNameChanged != null ? Owner as WebItemBase : null;
+            if (ReferenceEquals(owner, m_ObservedOwner))
+                return;
+            if (m_ObservedOwner != null)
+                m_ObservedOwner.FullNameChanged -= OnOwnerFullNameChanged;
+            m_ObservedOwner = owner;
+            if (owner != null)
+                owner.FullNameChanged += OnOwnerFullNameChanged;
+        }
+
+        private void OnOwnerFullNameChanged(object sender, EventArgs e)
+        {
+            RefreshFullName();
+        }
     }
 }
